The plug-in import tests leave several behaviours of the import service unpinned. The first and last days of March are never imported, although the month's edges are exactly where the date check could slip. No test mixes a refused line with good lines of the same employee, so a bad line could quietly drop its neighbours. An empty import, breaks that are replaced on a re-imported day, and a released period of one employee next to an open period of another are also untested. The database-wide row checks exist in only one test, as inline boilerplate. These cases should be covered.

The test class drives Zeitwirtschaftschnittstelle through one helper, Import. It calls Init with 10 March 2026, then ImportZeiten, then SubmitChanges, and it returns the messages for refused lines. The results are read back through the entry form's table adapters in Lesen, Tag and Pausen. Three scenarios are covered today: a clean import for two employees, five refused lines each with its own reason, and a re-import that replaces a date. The Plugins folder loading is covered as well.

Several behaviours the service clearly has go untested. The comment in Import says the tests expect lines from 1 March up to 1 April to be accepted. Only the upper edge, 1 April, is actually imported. 28 February and 2 April are checked as refused, but 1 March and 31 March never appear. An off-by-one in the lower bound of the accepted range would slip through. I want one test that imports 01.03.2026, 31.03.2026 and 01.04.2026 for employee 101 and expects no messages and exactly one day row on each date. With the values I pick (08:00–12:00, 08:00–14:00 with a 30-minute break, 08:00–09:00), the worked total is 4 + 5.5 + 1 = 10.5. That also checks that the break on the last day is subtracted.

The refusal test has a blind spot too. In RefusedLinesAreReported every line of employee 101 is refused, so the test only shows that nothing is stored for 101. It never shows that a refused line leaves the good lines of the same employee alone. If the service dropped a whole employee after one bad line, every current assertion would still pass. I add a case with three lines for 101 where the middle one has the undefined key "X". The expectation is a single message starting with "Zeile 2:" and containing "\"X\"", days on 2 and 4 March, none on 3 March, and a total of 8.0. The 4 March line uses AF "U", and the clean-import test already shows a "U" day counting toward Istarbeitszeit (8.0 + 4.0 = 12.0 there). So 4 + 4 = 8.0 follows from what that test already pins.

The released-period rule is tested only for the employee whose own period is released. What is not tested is that a released period of 102 leaves 101 free in the same run. My new case releases 102 with one line, then imports one line each for 101 and 102 with freigeben false. It expects exactly one message, for line 2, mentioning "freigegeben". It also expects 101's new period to be unreleased and 102's day to still start at "08:00" from the first import rather than "09:00".

Re-import is tested only for a day whose breaks vanish entirely, because the new line for 2 March has no breaks. That cannot tell a correct replacement from one that just appends the new breaks. It also says nothing about Reihenfolge after replacement. The new case imports 2 March with two breaks (10:00–10:15, 12:00–12:30), then re-imports it with one break, 11:00–11:45. It expects a single break row on that day, carrying "11:00", "11:45" and Reihenfolge 0. It expects one Pause row in the whole database. The total should be 8 − 0.75 = 7.25. Under the old breaks the total would be 8 − 0.75 = 7.25 as well, because 15 plus 30 minutes is also 0.75 h. So the total alone would not tell the two apart, and the Von/Bis and row-count assertions carry that case. I keep the total anyway, since it guards against the old breaks being subtracted on top of the new one.

An import with no lines at all is a natural boundary. My test calls Import with freigeben true and no lines, so it pins that releasing does not create empty periods as a side effect. It expects no messages, null from Lesen for both employees, and no Arbeitstag rows at all. The refused test already shows that no period exists for an employee whose lines were all refused. That suggests periods are created on demand per accepted line, so this expectation probably matches the service.

Several of these checks need the number of rows in a whole table, not just what one period's fill returns. Orphaned rows are exactly what a faulty replacement or a partially refused batch would leave behind. The re-import test already does this inline: it takes a connection from a new PauseTableAdapter, runs SELECT COUNT(*) FROM Pause, converts with Convert.ToInt64, and closes. Copying those five lines into four tests would be noise. I move them into one private helper, Anzahl, that takes the table name. The helper opens and closes the connection in a try/finally, so a failing ExecuteScalar does not leave the connection open for the next statement of the same test.

The existing re-import assertion keeps its meaning exactly: Anzahl("Pause") must be 0L. The comment about Convert.ToInt64 moves into the helper with the call it explains.

With the helper in place I can sharpen the existing tests cheaply. After the clean import there must be three Arbeitstag rows and five Pause rows in the database: one day with one break and one day without for 101, and one day with four breaks for 102. That catches duplicated inserts, which the per-period Single() calls would only partly catch. After the refused batch there must still be exactly one Arbeitstag row in the whole table. That complements the existing per-period check of 102 and the null read for 101. After re-import, the table must hold two Arbeitstag rows: the new 2 March row and the untouched 3 March row. This shows the replaced day rows are deleted and not just detached from the period.

I count the table names Arbeitstag and Pause directly. The existing query already uses Pause, matching the DataSet table name, so Arbeitstag is probably the database table name as well. That still has to be checked against the schema when the tests first run. I deliberately do not count Arbeitszeitraum rows across the database. TestDatabase.CreateWithClient might seed periods for other months, and I have nothing that pins their number. Day and break counts are safer, because the re-import test already relies on an empty Pause table after replacement. That would hardly hold if sample rows were seeded.

I considered making Import return the service object or a richer result, so tests could inspect it directly. But every existing assertion reads the stored state after SubmitChanges, which is what matters to users of the entry form. The new tests stay in that style: they go through Import, Lesen, Tag and Pausen and add only the table counts.

Concrete example for the mixed batch. Today nothing imports lines 2.3., 3.3. with "X" and 4.3. together. With the new test the service must return ["Zeile 2: …\"X\"…"], store two day rows for 101's March period, and total 8.0. If it dropped all of 101's lines on the first error, Lesen would return null and the test would fail right at Tag. If it stopped after line 2, the 4 March day would be missing and Single() would throw.

Example for the boundary case: if the lower bound were exclusive of 1 March, ImportZeiten would return one message naming "01.03.2026". Assert.Empty would then fail before any read-back.

The file header says stored data is read back through the entry form's adapters. That is now only half true, since some checks count rows straight in the database, so I extend that sentence. The Import helper's comment about the accepted range stays as it is, because the boundary test now confirms it rather than contradicting it. No public member of the test class changes, nothing outside this file depends on it, and no existing assertion is weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests of the Plugins folder as the main window loads it, and of the plug-in import service
  * Zeitwirtschaftschnittstelle on a test database; what it stores is read back through the entry
- * form's adapters. (The example plug-in always ends in a MessageBox, so it is not driven here.)
+ * form's adapters and, where rows no period reaches would matter, counted straight in the
+ * database. (The example plug-in always ends in a MessageBox, so it is not driven here.)
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,24 @@
         {
             // Sorted by Reihenfolge, so the array order is the stored break order, 0 first.
             return (ErfassungszeitraumDataSet.PauseRow[])ds.Pause.Select("FK_ArbeitstagID = '" + tag.ArbeitstagID + "'", "Reihenfolge");
+        }
+
+        // counts the rows of a whole table straight in the database, across every period and
+        // employee, so rows that no period reaches any more are counted too
+        private static long Anzahl(string tabelle)
+        {
+            var cmd = new PauseTableAdapter().Connection.CreateCommand();
+            cmd.CommandText = "SELECT COUNT(*) FROM " + tabelle;
+            cmd.Connection.Open();
+            try
+            {
+                // Convert.ToInt64 accepts whatever integer type the provider returns for COUNT(*).
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
         }
 
         [Fact]
@@ -160,6 +179,29 @@
             Assert.Equal(7.0, ma2.Arbeitszeitraum[0].Istarbeitszeit, 6);
             // Reihenfolge numbers the breaks from 0 in the order of the line's pairs.
             Assert.Equal(new[] { 0, 1, 2, 3 }, Pausen(ma2, Tag(ma2, new DateTime(2026, 4, 1)).Single()).Select(p => p.Reihenfolge));
+            // In the database as a whole: three day rows and five breaks (one of employee 101,
+            // four of employee 102), so nothing is stored twice.
+            Assert.Equal(3L, Anzahl("Arbeitstag"));
+            Assert.Equal(5L, Anzahl("Pause"));
+        }
+
+        [Fact]
+        public void FirstAndLastDayOfTheMonthAreAccepted()
+        {
+            TestClient client = TestDatabase.CreateWithClient();
+            // 1 March and 31 March are the edges of the month itself; 1 April is the one day of
+            // the next month that still belongs to it.
+            Assert.Empty(Import(client, false,
+                Zeile(1, 101, "01.03.2026", "08:00", "12:00", ""),
+                Zeile(2, 101, "31.03.2026", "08:00", "14:00", "", "11:00", "11:30"),
+                Zeile(3, 101, "01.04.2026", "08:00", "09:00", "")));
+
+            ErfassungszeitraumDataSet ds = Lesen(client.PersID1);
+            Assert.Equal("12:00", Tag(ds, new DateTime(2026, 3, 1)).Single().Bis);
+            Assert.Equal("14:00", Tag(ds, new DateTime(2026, 3, 31)).Single().Bis);
+            Assert.Equal("09:00", Tag(ds, new DateTime(2026, 4, 1)).Single().Bis);
+            // Worked total: 4 h, plus 6 h minus the 0.5 h break, plus 1 h gives 10.5.
+            Assert.Equal(10.5, ds.Arbeitszeitraum[0].Istarbeitszeit, 6);
         }
 
         [Fact]
@@ -194,6 +236,51 @@
             // employee 102 still has only the day from the first import.
             Assert.Null(Lesen(client.PersID1));
             Assert.Equal(1, Lesen(client.PersID2).Arbeitstag.Rows.Count);
+            // Nothing of the refused lines reached the database under any period either.
+            Assert.Equal(1L, Anzahl("Arbeitstag"));
+        }
+
+        [Fact]
+        public void ARefusedLineLeavesTheOtherLinesOfTheSameEmployeeStored()
+        {
+            TestClient client = TestDatabase.CreateWithClient();
+            // The middle line of employee 101 has the undefined key "X"; the lines around it are
+            // good.
+            List<string> meldungen = Import(client, false,
+                Zeile(1, 101, "02.03.2026", "08:00", "12:00", ""),
+                Zeile(2, 101, "03.03.2026", "08:00", "12:00", "X"),
+                Zeile(3, 101, "04.03.2026", "08:00", "12:00", "U"));
+            // Only the refused line is reported, under its own number.
+            Assert.Single(meldungen);
+            Assert.StartsWith("Zeile 2:", meldungen[0]);
+            Assert.Contains("\"X\"", meldungen[0]);
+
+            ErfassungszeitraumDataSet ds = Lesen(client.PersID1);
+            Assert.Single(Tag(ds, new DateTime(2026, 3, 2)));
+            Assert.Empty(Tag(ds, new DateTime(2026, 3, 3)));
+            Assert.Equal(client.KeyUrlaub, Tag(ds, new DateTime(2026, 3, 4)).Single().FK_Ausfallschluessel);
+            Assert.Equal(2, ds.Arbeitstag.Rows.Count);
+            // Worked total: only the two stored lines of 4 h each count.
+            Assert.Equal(8.0, ds.Arbeitszeitraum[0].Istarbeitszeit, 6);
+        }
+
+        [Fact]
+        public void AReleasedPeriodRefusesOnlyItsOwnEmployee()
+        {
+            TestClient client = TestDatabase.CreateWithClient();
+            Assert.Empty(Import(client, true, Zeile(1, 102, "02.03.2026", "08:00", "12:00", "")));
+
+            // Employee 101 has no period yet; employee 102's period is released.
+            List<string> meldungen = Import(client, false,
+                Zeile(1, 101, "02.03.2026", "08:00", "12:00", ""),
+                Zeile(2, 102, "02.03.2026", "09:00", "13:00", ""));
+            Assert.Single(meldungen);
+            Assert.StartsWith("Zeile 2:", meldungen[0]);
+            Assert.Contains("freigegeben", meldungen[0]);
+            // Employee 101's new period is stored and not released.
+            Assert.False(Lesen(client.PersID1).Arbeitszeitraum[0].Freigegeben);
+            // Employee 102 keeps the day of the first import unchanged.
+            Assert.Equal("08:00", Tag(Lesen(client.PersID2), new DateTime(2026, 3, 2)).Single().Von);
         }
 
         [Fact]
@@ -214,16 +301,43 @@
             Assert.Equal("09:00", Tag(ds, new DateTime(2026, 3, 2)).Single().Von);
             Assert.Single(Tag(ds, new DateTime(2026, 3, 3)));
             Assert.Equal(0, ds.Pause.Rows.Count);
-            // the replaced day's breaks are gone from the database, not only unreachable
-            var cmd = new PauseTableAdapter().Connection.CreateCommand();
-            cmd.CommandText = "SELECT COUNT(*) FROM Pause";
-            cmd.Connection.Open();
-            // Convert.ToInt64 accepts whatever integer type the provider returns for COUNT(*).
-            Assert.Equal(0L, Convert.ToInt64(cmd.ExecuteScalar()));
-            cmd.Connection.Close();
+            // the replaced day's rows and breaks are gone from the database, not only unreachable:
+            // what is left is the new line of 2 March and the line of 3 March
+            Assert.Equal(0L, Anzahl("Pause"));
+            Assert.Equal(2L, Anzahl("Arbeitstag"));
             // Worked total: 09:00–15:00 is 6 h plus 08:00–10:00 on 3 March is 2 h, so 8.0; the
             // removed lines of 2 March no longer count.
             Assert.Equal(8.0, ds.Arbeitszeitraum[0].Istarbeitszeit, 6);
         }
+
+        [Fact]
+        public void ReimportOfADateReplacesItsBreaksAndNumbersThemAfresh()
+        {
+            TestClient client = TestDatabase.CreateWithClient();
+            // 2 March first with two breaks, then again with one different break.
+            Import(client, false,
+                Zeile(1, 101, "02.03.2026", "08:00", "16:00", "", "10:00", "10:15", "12:00", "12:30"));
+            Assert.Empty(Import(client, false,
+                Zeile(1, 101, "02.03.2026", "08:00", "16:00", "", "11:00", "11:45")));
+
+            ErfassungszeitraumDataSet ds = Lesen(client.PersID1);
+            // Only the new break is left, and it is numbered from 0 again.
+            ErfassungszeitraumDataSet.PauseRow pause = Pausen(ds, Tag(ds, new DateTime(2026, 3, 2)).Single()).Single();
+            Assert.Equal(new object[] { "11:00", "11:45", 0 }, new object[] { pause.Von, pause.Bis, pause.Reihenfolge });
+            Assert.Equal(1L, Anzahl("Pause"));
+            // Worked total: 8 h minus the one new break of 0.75 h gives 7.25.
+            Assert.Equal(7.25, ds.Arbeitszeitraum[0].Istarbeitszeit, 6);
+        }
+
+        [Fact]
+        public void AnImportWithoutLinesStoresNothing()
+        {
+            TestClient client = TestDatabase.CreateWithClient();
+            Assert.Empty(Import(client, true));
+            // Even with freigeben true no period is created, released or not.
+            Assert.Null(Lesen(client.PersID1));
+            Assert.Null(Lesen(client.PersID2));
+            Assert.Equal(0L, Anzahl("Arbeitstag"));
+        }
     }
 }
